When a mocked field, expedition, colosseum, ranking or rally call receives an argument of the wrong request type, the resulting cast failure does not say which call was being mocked. For the calls that take Null it is especially unhelpful, since they all expect the same type. The exception should name the call, the type its handler takes and the type that arrived. All registrations here should follow one common rule instead of each repeating its own copy. Public signatures, call names, null arguments, the exception type and the silent skip for other clients must stay as they are.

Each of the sixteen registration methods here has the same one-line body. It casts _client to DummyApiClient with as, and if that gives an object it calls AddDummyLogic with the call's name and a lambda that casts arg to the request type before handing it to f. The only things that differ are the name string and the cast target, and both are written out by hand in every method.

The weakness shows when the argument is not what the handler takes. The cast inside the lambda then throws a plain InvalidCastException. The runtime decides its text, which usually mentions the two types at most, and it cannot mention the call, because the name went to AddDummyLogic and the cast never sees it. For a mock layer that is the most useful fact to lose, since a mismatch means a call was wired to the wrong request or a name was typed wrongly.

In fourteen methods the expected request type at least hints at the call, because its name contains the call's name. RegisterGetExpeditionStatusMock and RegisterReturnFromColosseumMock give no such hint: both cast to Null. If something other than Null reaches either of them, the failure looks the same for both, and whoever reads it has to work out from elsewhere which mock was running.

I could fix this by adding a check to each lambda, but that would turn sixteen short bodies into sixteen longer ones that can drift apart. The repetition is already the awkward part. The request type is also already fixed by the type of f in every signature, so the explicit cast in each lambda repeats something that type inference can supply. One generic helper that takes the name and the handler covers all sixteen, and each method shrinks to its name and f.

So I add a private RegisterFieldMock with type parameters for the request and the response. It keeps the as-cast and the null-conditional call exactly as they stand, so a client that is not a DummyApiClient still means that nothing is registered and nothing is thrown. The cast moves into a second private helper, CastMockRequest, which receives the name along with the argument and can therefore put it in the message. I keep the handler wrapped in an expression lambda that returns the handler's own task, which is the shape AddDummyLogic is given today. Its parameter is probably typed as object, given how the present lambdas cast it, and the build will confirm that.

Null needs care. Today a null argument passes the cast and reaches the handler as null, provided the request type is a class, which these generated types probably are. The two calls without a request body may well be invoked with null. An is test alone would reject it, because null is never an instance of anything. The check therefore throws only when arg is not null and is not a TRequest. In every other case the ordinary cast runs, so null goes through just as it does now.

I keep the exception type as InvalidCastException. A caller or test that already expects that type for a bad argument should not have to change, and it is still an accurate description of the fault. Only the message becomes more specific. The timing stays the same too: the check runs inside the lambda when the call is made, not at registration, and it throws before f is invoked rather than through the task that f returns.

Take a DepartRequest arriving at the call filed as GetExpeditionStatus. Under the present lines, (Null)arg fails with the runtime's generic cast error, and the same argument sent to ReturnFromColosseum gives an equivalent error. Under the new lines the message begins with "The mock of GetExpeditionStatus takes", goes on with the full name of Null, and ends with the full name of DepartRequest as what the client passed. The ReturnFromColosseum case reads differently because its own name is in the text.

Now take the ordinary case, an AddBookmarkRequest sent to AddBookmark. Today the cast succeeds and f receives that same object. With the helper, the type test passes, the cast returns the same reference, and f's task goes back untouched. A null sent to GetExpeditionStatus reaches the handler as null both before and after.

Callers are unaffected at the source level. ApiFactory passes method groups, as in Api.RegisterAddBookmarkMock(AddBookmark) and Api.RegisterDepartMock(Depart), and those bind to public signatures I leave alone. Within this class, f is already a typed Func, so both type arguments are inferred and the name is the only literal each method still has to state. I leave those strings as they are, because the client finds its handler by them.

The opening comment says that each method wraps the handler in a casting lambda itself, which stops being true, so I reword that part to describe the shared helper and the new message. The remark on GetExpeditionStatus about casting to Null remains correct. Other parts of this partial class probably hold registrations written in the old style; they could use the same helper later, but I keep this change to the calls registered here.

A test should register a handler on a DummyApiClient, send a wrong argument type, and check for an InvalidCastException whose message contains the call's name and both type names. Running that for both Null calls pins down that they can be told apart. It should also confirm that a matching request reaches the handler as the same instance, that null is still delivered, and that registering against a different client neither throws nor has any effect. A check that each of the sixteen names reaches its own handler would catch a slip made while moving the bodies over.

@@ -1,9 +1,10 @@
 /*
  * Registers in-process handlers for the bookmark, field boss, expedition, colosseum teleport,
- * transmigrate world, ranking event and rally attack calls. Each method wraps the typed handler in
- * a lambda that casts the client's argument to the request type, then files it under the call's
- * name with the DummyApiClient. When _client is any other client, the as-cast yields null and the
- * registration is skipped without error. ApiFactory's Initialize…Mock methods, such as
+ * transmigrate world, ranking event and rally attack calls. Each method hands the call's name and
+ * the typed handler to RegisterFieldMock, which files them with the DummyApiClient and casts the
+ * client's argument to the request type on every call. An argument of another type raises an
+ * InvalidCastException that names the call. When _client is any other client, the as-cast yields
+ * null and the registration is skipped without error. ApiFactory's Initialize…Mock methods, such as
  * InitializeBookmarkMock, call these while its constructor runs.
  */
 using System;
@@ -21,7 +22,7 @@
 		/// </summary>
 		public void RegisterAddBookmarkMock(Func<AddBookmarkRequest, Task<AddBookmarkResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("AddBookmark", arg => f((AddBookmarkRequest)arg));
+			RegisterFieldMock("AddBookmark", f);
 		}
 		/// <summary>
 		/// The update and remove handlers in ApiFactory look the id up first and throw when no
@@ -29,15 +30,15 @@
 		/// </summary>
 		public void RegisterUpdateBookmarkMock(Func<UpdateBookmarkRequest, Task<UpdateBookmarkResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("UpdateBookmark", arg => f((UpdateBookmarkRequest)arg));
+			RegisterFieldMock("UpdateBookmark", f);
 		}
 		public void RegisterRemoveBookmarkMock(Func<RemoveBookmarkRequest, Task<RemoveBookmarkResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("RemoveBookmark", arg => f((RemoveBookmarkRequest)arg));
+			RegisterFieldMock("RemoveBookmark", f);
 		}
 		public void RegisterGetFieldBossAdditionalInfoMock(Func<GetFieldBossAdditionalInfoRequest, Task<GetFieldBossAdditionalInfoResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetFieldBossAdditionalInfo", arg => f((GetFieldBossAdditionalInfoRequest)arg));
+			RegisterFieldMock("GetFieldBossAdditionalInfo", f);
 		}
 		/// <summary>
 		/// This call has no request body, so the argument is cast to Null. ApiFactory's handler
@@ -45,22 +46,22 @@
 		/// </summary>
 		public void RegisterGetExpeditionStatusMock(Func<Null, Task<GetExpeditionStatusResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetExpeditionStatus", arg => f((Null)arg));
+			RegisterFieldMock("GetExpeditionStatus", f);
 		}
 		public void RegisterGetCollectionsMock(Func<GetCollectionsRequest, Task<GetCollectionsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetCollections", arg => f((GetCollectionsRequest)arg));
+			RegisterFieldMock("GetCollections", f);
 		}
 		/// <summary>
 		/// Depart's handler refuses a second departure while an earlier result is still unreceived.
 		/// </summary>
 		public void RegisterDepartMock(Func<DepartRequest, Task<DepartResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("Depart", arg => f((DepartRequest)arg));
+			RegisterFieldMock("Depart", f);
 		}
 		public void RegisterReceiveExpeditionRewardsMock(Func<ReceiveExpeditionRewardsRequest, Task<ReceiveExpeditionRewardsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("ReceiveExpeditionRewards", arg => f((ReceiveExpeditionRewardsRequest)arg));
+			RegisterFieldMock("ReceiveExpeditionRewards", f);
 		}
 		/// <summary>
 		/// Each synchronization handled here moves the colosseum state one step, from waiting
@@ -68,11 +69,11 @@
 		/// </summary>
 		public void RegisterSynchronizeColosseumTeleportMock(Func<SynchronizeColosseumTeleportRequest, Task<SynchronizeColosseumTeleportResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("SynchronizeColosseumTeleport", arg => f((SynchronizeColosseumTeleportRequest)arg));
+			RegisterFieldMock("SynchronizeColosseumTeleport", f);
 		}
 		public void RegisterCancelColosseumTeleportMock(Func<CancelColosseumTeleportRequest, Task<CancelColosseumTeleportResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("CancelColosseumTeleport", arg => f((CancelColosseumTeleportRequest)arg));
+			RegisterFieldMock("CancelColosseumTeleport", f);
 		}
 		/// <summary>
 		/// Like GetExpeditionStatus, this handler takes Null; it changes state only when
@@ -80,27 +81,50 @@
 		/// </summary>
 		public void RegisterReturnFromColosseumMock(Func<Null, Task<ReturnFromColosseumResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("ReturnFromColosseum", arg => f((Null)arg));
+			RegisterFieldMock("ReturnFromColosseum", f);
 		}
 		public void RegisterGetTransmigrateWorldMock(Func<GetTransmigrateWorldRequest, Task<GetTransmigrateWorldResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetTransmigrateWorld", arg => f((GetTransmigrateWorldRequest)arg));
+			RegisterFieldMock("GetTransmigrateWorld", f);
 		}
 		public void RegisterGetRankingEventPlanMock(Func<GetRankingEventPlanRequest, Task<GetRankingEventPlanResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetRankingEventPlan", arg => f((GetRankingEventPlanRequest)arg));
+			RegisterFieldMock("GetRankingEventPlan", f);
 		}
 		public void RegisterPromoteRallyAttackMock(Func<PromoteRallyAttackRequest, Task<PromoteRallyAttackResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("PromoteRallyAttack", arg => f((PromoteRallyAttackRequest)arg));
+			RegisterFieldMock("PromoteRallyAttack", f);
 		}
 		public void RegisterJoinRallyAttackMock(Func<JoinRallyAttackRequest, Task<JoinRallyAttackResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("JoinRallyAttack", arg => f((JoinRallyAttackRequest)arg));
+			RegisterFieldMock("JoinRallyAttack", f);
 		}
 		public void RegisterGetSentRallyAttackDetailMock(Func<GetSentRallyAttackDetailRequest, Task<GetSentRallyAttackDetailResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetSentRallyAttackDetail", arg => f((GetSentRallyAttackDetailRequest)arg));
+			RegisterFieldMock("GetSentRallyAttackDetail", f);
+		}
+		/// <summary>
+		/// Files a typed handler with the DummyApiClient under the call's name; with any other
+		/// client the registration is skipped. The argument is checked when the call is made, not
+		/// when the handler is registered.
+		/// </summary>
+		private void RegisterFieldMock<TRequest, TResponse>(string name, Func<TRequest, Task<TResponse>> f)
+		{
+			(_client as DummyApiClient)?.AddDummyLogic(name, arg => f(CastMockRequest<TRequest>(name, arg)));
+		}
+		/// <summary>
+		/// Casts the client's argument to the request type that the handler takes. Null is not
+		/// treated as a mismatch and goes through the plain cast; an object of another type throws
+		/// an InvalidCastException that names the call and both types.
+		/// </summary>
+		private static TRequest CastMockRequest<TRequest>(string name, object arg)
+		{
+			if (arg != null && !(arg is TRequest))
+			{
+				throw new InvalidCastException(
+					$"The mock of {name} takes {typeof(TRequest).FullName}, but the client passed {arg.GetType().FullName}.");
+			}
+			return (TRequest)arg;
 		}
     }
 }
